When rebar is split by a parameter, whether a type/shape group appears in the output depends on which bar happens to be first in the group. If the first bar has no value, the whole group is dropped, including bars that do have values. If the first bar has a value, bars without one show up as an extra child named "parameter = " with nothing after it. Each group should instead be judged by all of its bars: any bar with a value keeps the group, and bars without a value never produce a child part.

In the constructor, when parameterName is set, each type/shape group is tested by reading the split parameter from the element at rebarGroup.firstId only. The value of that one bar decides for the whole group. The split overload of GetJsonRebar then groups every element of listGroupEl by GetValueParameterForCompare without looking at the value, so elements with an empty value form their own sub-group. That sub-group becomes a child part named parameterName + " = " followed by an empty value. The two rules disagree, and the outcome depends on element order inside the grouping.

Take a group with bars A (no value), B ("1") and C ("2"), where the split parameter is P. If A comes first, the constructor skips the group entirely, JsonRebars gets no part for it, and B and C are lost. If B comes first, the group is kept and the split produces the children "P = 1", "P = " and "P = 2", in the order the keys first appear. After the fix, both orders give one parent part with the children "P = 1" and "P = 2".

The fix has two matching halves. The constructor check becomes an Any over rebarGroup.listId, using the same GetValueParameterForCompare and IsNullOrEmpty test as today, so a group is kept when at least one of its bars carries a value. elem1 is no longer needed and goes away. In the split overload, a Where on the grouping key drops the empty or null key before the GroupRebar objects are created. Filtering on g.Key, rather than on GroupRebar.name afterwards, keeps the filter independent of how GroupRebar stores its name. Lookup-based GroupBy accepts a null key, so a null from the parameter lookup is grouped and filtered like an empty string. I considered keeping the first-element test and only dropping the empty child. That would still lose B and C whenever A happens to come first, so the inclusion test has to look at every element.

Callers will see some differences. listRebar, which Json.cs copies into groupRebarsParameter, no longer holds empty-key sub-groups. valSOLMERENString no longer collects markers from bars that have no split value, because no part is built for them. A group whose bars all lack a value is still skipped and still leaves a null slot at the end of JsonRebars, as the existing comment says. The parent part's name, ID and material still come from listGroupEl.First(), even when that bar has no value. That is acceptable because the parent describes the type, not a split value. The path without a split parameter is untouched.

A test should pin both orderings of the same three-bar group. It should check that there is exactly one parent part with exactly the two named children in both cases. It should also check that a group where every bar lacks the value produces no part at all.

@@ -60,12 +60,11 @@
             ListGroup?.Sort((GroupRebar a, GroupRebar b) => a.name.CompareTo(b.name));
             foreach (GroupRebar rebarGroup in ListGroup ?? new List<GroupRebar>())
             {
-                Element elem1 = doc.GetElement(rebarGroup.firstId);
-                // With a split parameter, a group is included only when its first element has a
-                // non-empty value for that parameter.
+                // With a split parameter, a group is included when any of its elements has a
+                // non-empty value for that parameter, whatever the element order.
                 if (!string.IsNullOrEmpty(parameterName))
                 {
-                    if (!string.IsNullOrEmpty(GetValueParameterForCompare(elem1, parameterName)))
+                    if (rebarGroup.listId.Any(elId => !string.IsNullOrEmpty(GetValueParameterForCompare(doc.GetElement(elId), parameterName))))
                     {
                         listRebarJson[count] = GetJsonRebar(rebarGroup,parameterName);
                         count++;
@@ -479,8 +478,10 @@
             retVal.NoEstimate = true;
 
             // Splits the group by the value of the split parameter. Each sub-group becomes a child
-            // part named "parameter = value".
+            // part named "parameter = value". Elements without a value get no child part, which
+            // matches the inclusion rule in the constructor.
             IEnumerable<GroupRebar> groupRebarbySplit = listGroupEl.GroupBy(elId => Class1.GetValueParameterForCompare(doc.GetElement(elId), parameterName))
+                    .Where(g => !string.IsNullOrEmpty(g.Key))
                     .Select(g => new GroupRebar(doc, g.Key, g));
             groupRebarsLocal.AddRange(groupRebarbySplit);
             listRebar=groupRebarsLocal ;
